A husk ship always gets one column of smoke over its centre, with the same puffs whatever the ship's size. On a long or broad wreck that reads as a small chimney fire, and the rest of the hull looks cold. The smoke should suit the ship: larger wrecks should burn in several places along their length, within a sensible limit, and broader ones should give off bigger puffs. While a scaffold stands over a husk, only one column should remain, with the others returning if the scaffold goes. Short, narrow ships should look as they do now, and clearing the husk must still remove all smoke.

The constructor builds exactly one CpuParticles3D, named HuskSmoke, and keeps it in a single field. Its amount, lifetime, puff scale and speeds are all literals. The only thing that varies with the ship is the starting height, which is the larger of 1.5 and seventy percent of the height passed in. The footprint is already stored in _size, but the emitter never looks at it; in these lines it only goes into the scaffold call.

That is the whole cause of the mismatch. A wreck 8 long and one 30 long get the same sixteen puffs from the same point above the frame origin. The caller already supplies what is needed, since Apply takes both the size and the height, so this can be solved without changing any signature. The placement tool can keep calling Apply exactly as it does and keep its looks per structure id.

The simplest alternative is to keep one emitter and raise its amount and puff scale for big ships. That gives a denser column in the same spot, which still leaves both ends of a long hull cold. A box-shaped emission area is closer, but it turns the smoke into an even haze over the deck, and it makes it harder to quieten part of it later. Several separate plumes read as several fires and can be switched individually, so I go with those.

The number of plumes follows the longer side of the footprint: one for every full 6 units, at least one and at most five. The cap matters because these are CPU particles and a scene can probably hold several husks at once. Five plumes of sixteen puffs is eighty per husk, which I am comfortable with. Each plume sits in the middle of its own equal share of the length, so the row is always symmetric about the frame origin.

Take a footprint of 18 by 6 with a height of 4. Today it gets one emitter 2.8 above the origin with puff scales from 0.8 to 1.6. Afterwards it gets three plumes at -6, 0 and 6 along the long side. The middle one still starts at 2.8, the outer two start at about 2.0, and the puff scales run from 1.2 to 2.4 because the beam of 6 is one and a half times the base beam of 4.

Now take 8 by 3 with the same height. Eight divided by 6 rounds down to one plume, its share is the whole length, so its offset is zero, and it starts at 2.8 as before. The beam is below 4, so the puff factor is held at 1 and the scales remain 0.8 to 1.6. It also keeps the name HuskSmoke, in case something elsewhere looks the child up by name. Short, narrow ships therefore look the same as now.

The outer plumes start lower on purpose. Hulls probably taper towards their ends, and smoke that begins at seventy percent of the full height over a low bow would hang in empty air. Going from 0.7 amidships towards 0.4 at the very ends means some smoke may begin inside the hull and rise out of it, which is the better mistake to make. The existing minimum of 1.5 still applies to every plume, so very flat ships do not get smoke starting at the ground.

The direction along the hull needs care. The scaffold takes _size.X and _size.Y and is given _frame as its transform, so the footprint is measured in the frame's own units. I therefore multiply offsets by the raw X or Z axis of the basis, without normalizing, so that plumes and scaffold agree if the frame carries a scale. The upward offset keeps its normalized axis, as it has today. That the second component of the size lies along Z is an inference from the way the scaffold is built, and it is worth checking on a ship that is longer in that direction.

Plumes that start together would puff in lockstep, since each releases sixteen puffs over seven seconds, one roughly every 0.44 seconds. I give each plume a slightly different head start inside that interval through Preprocess. For three plumes that is 0, about 0.15 and about 0.29 seconds. The first plume gets zero, so a lone plume begins exactly as it does now.

With up to five emitters, building a fresh sphere mesh and material for each would be wasteful, as the puffs differ only in the emitter's own scale settings. The file already has a pattern for this in the shared char material, so the puff mesh follows the same lazily created static form, with the same radius, segments and colour. The overlay pass writes to nodes and not to meshes, and it still runs before any smoke is added, so sharing the mesh does not let soot leak onto the plumes.

The scaffold is the other moment when the smoke should change. A scaffold over a hull still burning from end to end looks contradictory, so while it stands only the middle plume keeps emitting. I do this by switching Emitting and not by freeing nodes: puffs already in the air live out their time, and taking the scaffold away simply lights the others again. With one plume, the middle plume is that plume, so nothing changes there. With two, the second one is kept, which is slightly off centre but better than no smoke at all.

SetScaffold returns early when the requested state already holds, so the switch belongs in the two branches that really change something. Repeated calls with the same value then never touch the emitters. In the branch that takes the scaffold down, the call has to come before the return.

Remove has to free every plume and empty the list, keeping the validity check the single emitter has now, because the parent node may already be gone. Remove also calls SetScaffold(false) afterwards, which would relight plumes that are waiting to be freed. Clearing the list first makes that pass find nothing, so the existing order inside Remove is the right one and should stay.

A test should pin the plume count at the boundaries: a long side just under 12 gives one, 12 gives two, and 30 or anything beyond gives five. It should check that swapping the two sides of the footprint moves the row to the other axis, and that a zero footprint still gives a single plume at the origin, which holds because nothing divides by the length. I would also check that exactly one plume emits under a scaffold, that all of them do once it is gone, and that no smoke node survives Remove after a frame.

@@ -1,7 +1,8 @@
 /*
  * Turns a ship node into a burnt husk and can undo it. Construction tilts and sinks the model,
- * lays one shared dark translucent overlay on every mesh under the node that has none, and adds a
- * smoke emitter above the frame. The touched meshes and the model's old transform are recorded so
+ * lays one shared dark translucent overlay on every mesh under the node that has none, and adds
+ * smoke plumes along the longer side of the footprint, more of them the longer the ship. All but
+ * one pause while the scaffold stands. The touched meshes and the model's old transform are recorded so
  * Remove can restore them. The scaffold and countdown label are made on demand as children of the
  * node, placed from the frame, and freed by passing false or null, as Remove does.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The look of a husk ship: the model sinks and tilts slightly, every mesh under the node gets a
-/// sooty overlay, and smoke rises above it. A scaffold can be shown over the footprint. Remove
+/// sooty overlay, and smoke suited to the footprint rises above it. A scaffold can be shown over
+/// the footprint, which quiets the smoke to a single plume. Remove
 /// restores the original look.
 /// </summary>
 public sealed partial class HuskLook
@@ -19,6 +21,15 @@
     public const float SinkMeters = 0.35f;
     public const float TiltDegrees = 1.6f;
 
+    // One plume for every full PlumeSpacing of the longer side, at least one.
+    const float PlumeSpacing = 6f;
+    const int MaxPlumes = 5;
+    // Up to this beam the puffs keep their base size; beyond it they grow in proportion.
+    const float PuffBeam = 4f;
+    const float MaxPuffScale = 2f;
+    const int PuffsPerPlume = 16;
+    const double PuffLifetime = 7;
+
     /// <summary>
     /// Every change happens in the constructor, so the returned object is the handle for a later
     /// Remove.
@@ -36,11 +47,27 @@
         Roughness = 1f, Metallic = 0f, SpecularMode = BaseMaterial3D.SpecularModeEnum.Disabled,
     };
 
+    /// <summary>
+    /// Built once and shared by every plume of every husk; size differences come from the emitters.
+    /// </summary>
+    static SphereMesh SmokePuff => _smokePuff ??= new SphereMesh
+    {
+        Radius = 0.45f, Height = 0.9f, RadialSegments = 6, Rings = 3,
+        Material = new StandardMaterial3D
+        {
+            AlbedoColor = new Color(0.16f, 0.15f, 0.14f, 0.42f),
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+        },
+    };
+
+    static SphereMesh _smokePuff;
+
     static StandardMaterial3D _char;
     readonly Godot.Node3D _node;
     readonly Godot.Node3D _model;
     readonly Godot.Transform3D _modelWas;
-    readonly Godot.Node3D _smoke;
+    readonly System.Collections.Generic.List<CpuParticles3D> _plumes = new();
     readonly System.Collections.Generic.List<GeometryInstance3D> _darkened = new();
     readonly Transform3D _frame;
     readonly Vector2 _size;
@@ -67,17 +94,7 @@
         }
         // Runs before the smoke is added, so the smoke mesh gets no overlay.
         Darken(node);
-        // Smoke starts 70% of the height above the frame origin, at least 1.5: height 4 gives 2.8,
-        // height 1 gives 1.5.
-        _smoke = new CpuParticles3D
-        {
-            Name = "HuskSmoke", Amount = 16, Lifetime = 7, Emitting = true, LocalCoords = false,
-            Direction = Vector3.Up, Spread = 6f, InitialVelocityMin = 0.6f, InitialVelocityMax = 1.1f,
-            Gravity = new Vector3(0, 0.25f, 0), ScaleAmountMin = 0.8f, ScaleAmountMax = 1.6f,
-            Mesh = new SphereMesh { Radius = 0.45f, Height = 0.9f, RadialSegments = 6, Rings = 3, Material = new StandardMaterial3D { AlbedoColor = new Color(0.16f, 0.15f, 0.14f, 0.42f), Transparency = BaseMaterial3D.TransparencyEnum.Alpha, ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded } },
-            Transform = new Transform3D(frame.Basis, frame.Origin + frame.Basis.Y.Normalized() * Mathf.Max(1.5f, height * 0.7f)),
-        };
-        node.AddChild(_smoke);
+        AddSmoke();
     }
 
     void Darken(Node n)
@@ -91,6 +108,51 @@
         foreach (var c in n.GetChildren()) Darken(c);
     }
 
+    /// <summary>
+    /// Spreads the plumes evenly along the longer side of the footprint: a length of 18 gives three
+    /// at -6, 0 and 6, anything under 12 gives one above the frame origin.
+    /// </summary>
+    void AddSmoke()
+    {
+        var alongX = _size.X >= _size.Y;
+        var length = alongX ? _size.X : _size.Y;
+        var beam = alongX ? _size.Y : _size.X;
+        // Not normalized: the footprint is in frame units, as it is for the scaffold.
+        var axis = alongX ? _frame.Basis.X : _frame.Basis.Z;
+        var up = _frame.Basis.Y.Normalized();
+        var count = Mathf.Clamp(Mathf.FloorToInt(length / PlumeSpacing), 1, MaxPlumes);
+        var puff = Mathf.Clamp(beam / PuffBeam, 1f, MaxPuffScale);
+        for (var i = 0; i < count; i++)
+        {
+            // Runs from -0.5 at one end of the ship to 0.5 at the other.
+            var along = (i + 0.5f) / count - 0.5f;
+            // Smoke starts at 70% of the height amidships and lower towards the ends, at least 1.5:
+            // amidships height 4 gives 2.8, height 1 gives 1.5.
+            var rise = Mathf.Max(1.5f, _height * Mathf.Lerp(0.7f, 0.4f, Mathf.Abs(along) * 2f));
+            var plume = new CpuParticles3D
+            {
+                Name = i == 0 ? "HuskSmoke" : $"HuskSmoke{i + 1}",
+                Amount = PuffsPerPlume, Lifetime = PuffLifetime, Emitting = true, LocalCoords = false,
+                // A head start within one puff interval keeps the plumes from puffing in step.
+                Preprocess = PuffLifetime / PuffsPerPlume * i / count,
+                Direction = Vector3.Up, Spread = 6f, InitialVelocityMin = 0.6f, InitialVelocityMax = 1.1f,
+                Gravity = new Vector3(0, 0.25f, 0), ScaleAmountMin = 0.8f * puff, ScaleAmountMax = 1.6f * puff,
+                Mesh = SmokePuff,
+                Transform = new Transform3D(_frame.Basis, _frame.Origin + axis * (along * length) + up * rise),
+            };
+            _node.AddChild(plume);
+            _plumes.Add(plume);
+        }
+    }
+
+    void QuietSmoke(bool quiet)
+    {
+        // Only emission stops, so puffs already in the air drift off. The middle plume never stops.
+        for (var i = 0; i < _plumes.Count; i++)
+            if (GodotObject.IsInstanceValid(_plumes[i])) _plumes[i].Emitting = !quiet || i == _plumes.Count / 2;
+    }
+
+    /// <summary>Shows or clears the scaffold; while it stands only the middle plume smokes.</summary>
     public void SetScaffold(bool on)
     {
         // Nothing happens when the scaffold is already in the requested state.
@@ -99,12 +161,14 @@
         {
             if (GodotObject.IsInstanceValid(_scaffold)) _scaffold.QueueFree();
             _scaffold = null;
+            QuietSmoke(false);
             return;
         }
         _scaffold = StructureModels.Scaffold(_size.X, _size.Y, ConstructionSite.ScaffoldHeight(_height));
         _scaffold.Name = "HuskScaffold";
         _scaffold.Transform = _frame;
         _node.AddChild(_scaffold);
+        QuietSmoke(true);
     }
 
     public void Remove()
@@ -113,7 +177,9 @@
         foreach (var g in _darkened) if (GodotObject.IsInstanceValid(g) && g.MaterialOverlay == Char) g.MaterialOverlay = null;
         _darkened.Clear();
         if (_model != null && GodotObject.IsInstanceValid(_model)) _model.Transform = _modelWas;
-        if (GodotObject.IsInstanceValid(_smoke)) _smoke.QueueFree();
+        // Cleared before the scaffold goes, so SetScaffold does not relight plumes being freed.
+        foreach (var p in _plumes) if (GodotObject.IsInstanceValid(p)) p.QueueFree();
+        _plumes.Clear();
         SetScaffold(false);
         SetCountdown(null);
     }
